Network change notifications are fragile. If `initialize()` runs on a thread with no SynchronizationContext, such as a console, service or test thread, the next address change hits a null context. That throws on the thread raising the event and can bring the process down. Calling `initialize()` twice attaches the handler twice. A callback that unregisters itself during `onNetChange` breaks the loop, and any later callbacks miss that change for good. Every registered callback should get exactly one notification per real change, whatever thread `initialize()` ran on.

Today `initialize()` first attaches `NetworkChange_NetworkAddressChanged` to `NetworkAddressChanged`. Then it reads the state into `_netType`. Only after that does it store `SynchronizationContext.Current` into `_net.mainThreadSynContext`. The handler does nothing but `mainThreadSynContext.Post(OnConnected, null)`. So the whole change path depends on that captured context being non-null and being in place before the first event arrives. Neither is guaranteed.

The first weakness is the null context. `SynchronizationContext.Current` is null on any thread that has no UI or other custom context. The handler is raised by the runtime on its own thread, so the `Post` call then throws a NullReferenceException there. An unhandled exception on such a thread normally terminates the process. At best the change is never reported. The file already admits this with its comment that `initialize()` must run "on a thread that has a SynchronizationContext", but nothing enforces it. The test caller runs `initialize()` on a test thread, where the context is probably null or not one it expects. So the class should work without a captured context.

The second weakness is ordering. The handler is attached before the context is stored, so an address change raised in that window sees the field unset. It also writes through the static `_net`, not `this`. A `JCNet` created directly instead of through `shared()` would either throw, because `_net` is still null, or write its context into a different instance. The class has no private constructor, so that path is open.

The third weakness is repetition. Each call to `initialize()` adds another handler. After two calls, every address change posts two rechecks. The second one finds no change, so no duplicate `onNetChange` results, but the work is doubled and the subscription can never be undone.

The fourth weakness is in `updateNetType()` itself. It loops over `_callbacks` with `foreach`, and the comment openly says that adding or removing a callback from inside `onNetChange` makes the loop throw. `_netType` has already been updated at that point. Any callbacks after the one that mutated the list therefore never hear about this change, and the next recheck will not report it again, because `oldValue` now equals the new value.

I want a single, reliable delivery path, so the fix touches each of these points. In `initialize()` I capture the context into `this` first and attach the handler second. That way an early event always finds the field set, possibly to null. I keep a `_subscribed` flag so a second `initialize()` only refreshes the context and the stored state, without attaching again. Refreshing `_netType` without notifying callbacks is what `initialize()` does today, and I keep that.

In the handler I read `mainThreadSynContext` once into a local. If it is null, I run `OnConnected` directly on the raising thread; otherwise I `Post` as before. I considered throwing from `initialize()` when no context exists. That would break the existing test usage and any console host, and the recheck does nothing that needs a particular thread apart from the callbacks themselves. A host that wants callbacks on its own thread can still get that by calling `initialize()` from it. I make the field `volatile`, because it is written on one thread and read on another.

Once the recheck may run off the captured thread, `updateNetType()` can run concurrently: once from the handler and once from a caller such as the test that calls it directly. If two runs interleave their read of `oldValue` and write of `_netType`, one change can be reported twice or not at all. So I add a private lock object. Under it I read the old value, query the new one, store it and take a snapshot of `_callbacks` with `ToArray()`. The callbacks themselves run outside the lock, so a callback that calls `addCallback`, `removeCallback` or even `updateNetType` cannot deadlock. `addCallback` and `removeCallback` take the same lock, so the snapshot never sees a list half-way through a change.

The snapshot also settles the mutation-during-notification problem, and I rewrite the comment about the `foreach` throwing, since it becomes false. The new semantics are that changes to the list take effect from the next change. A callback removed mid-round that sits later in the snapshot is still called this round, and the comment says so. I pass the locally held `newValue` to the callbacks rather than re-reading `_netType`. That way a concurrent later change cannot alter the pair a callback receives. The order of arguments, new first and old second, and the condition `oldValue != newValue` stay as they are. So does the log line; it now formats the local instead of the field, which holds the same value here.

`OnConnected` currently calls `getNetTypeInternal()` and discards the result before calling `updateNetType()`, which queries again. I drop that first call. It only doubles the WinINet query on every event, and that now matters more because the handler may run inline on the raising thread.

Consider an example. `initialize()` runs on a thread with no context while connected, so `_netType` is 1. Then the adapter drops. Under the present lines, the handler dereferences the null `mainThreadSynContext` and throws, and no callback ever sees the transition. Under the new lines, the handler calls `OnConnected` inline. `updateNetType()` reads old value 1 and new value 0, and each registered callback receives `onNetChange(0, 1)` once. A second example has two callbacks where the first removes itself in `onNetChange`. Today the loop throws after the first call, the second callback never learns of the change, and `_netType` is already updated. With the snapshot, both are called with the same pair, and the first is absent from the next round.

Callers see no change in names or signatures. `shared()`, `initialize()`, `netType`, `addCallback`, `removeCallback`, `updateNetType` and `NetType` stay as they are, and the test's sequence of `initialize`, check `netType`, `addCallback`, `updateNetType`, `removeCallback` behaves as before. A test should pin down several things. Calling `initialize()` twice must still yield one notification per change. `initialize()` on a thread with a null context must not throw, and a simulated change must still reach callbacks; driving the handler directly is probably the easiest route. A callback that removes itself during `onNetChange` must not stop the others from being notified. The lock is held only around the subscription, the state reads, the list edits and the snapshot, so the remaining risk is a slow `InternetGetConnectedState` briefly blocking `addCallback` or `removeCallback`, which I accept.

@@ -32,6 +32,12 @@
 
         private List<JCNetCallback> _callbacks = new List<JCNetCallback>();
 
+        // Guards _netType transitions and _callbacks; address changes may be handled off the captured thread.
+        private readonly object _syncRoot = new object();
+
+        // True once the address-change handler is attached, so initialize() can be called again safely.
+        private bool _subscribed;
+
         /// <summary>
         /// The first call creates the instance; later calls return it.
         /// </summary>
@@ -46,34 +52,49 @@
         }
 
 
-        private SynchronizationContext mainThreadSynContext;
+        private volatile SynchronizationContext mainThreadSynContext;
 
         public void initialize()
         {
             
 
+            // Capture the context first, so an address change raised right after subscribing
+            // already finds it. Later change notifications are posted back to it; if the calling
+            // thread has none, changes are handled on the thread that raises them.
+            mainThreadSynContext = SynchronizationContext.Current;
+
             // 设置网络发生改变时的回调函数
-            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged +=
-                new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+            // Attach only once; calling initialize() again just refreshes the context and state.
+            lock (_syncRoot)
+            {
+                if (!_subscribed)
+                {
+                    System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged +=
+                        new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+                    _subscribed = true;
+                }
 
-            _netType = getNetTypeInternal();
-
-            // Call on the instance from shared(), on a thread that has a SynchronizationContext;
-            // later change notifications are posted back to it.
-            _net.mainThreadSynContext = SynchronizationContext.Current;  
+                _netType = getNetTypeInternal();
+            }
             
         }
 
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
             // Address changes are raised off the captured thread; Post moves the recheck and
-            // callbacks onto it.
-            mainThreadSynContext.Post(OnConnected, null);
+            // callbacks onto it. Without a captured context they run here instead.
+            SynchronizationContext context = mainThreadSynContext;
+            if (context == null)
+            {
+                OnConnected(null);
+                return;
+            }
+            context.Post(OnConnected, null);
         }
 
         void OnConnected(object state)
         {
-            getNetTypeInternal();
+            // updateNetType queries the connection state itself.
             updateNetType();
         }
 
@@ -84,30 +105,44 @@
             if (callback == null) {
                 return;
             }
-		    _callbacks.Add(callback);
+		    lock (_syncRoot) {
+		        _callbacks.Add(callback);
+		    }
 	    }
 	    /// <summary>
 	    /// Removes only the first matching entry.
 	    /// </summary>
 	    internal void removeCallback(JCNetCallback callback) {
-		    _callbacks.Remove(callback);
+		    lock (_syncRoot) {
+		        _callbacks.Remove(callback);
+		    }
 	    }
          /// <summary>
         /// 更新网状态的当前类型，当切换到当前， 会执行回调函数onNetChange
         /// </summary>
         public void updateNetType()
         {
-            int oldValue = _netType;
-            _netType = getNetTypeInternal();
+            int oldValue;
+            int newValue;
+            JCNetCallback[] callbacks;
+            // Read, store and snapshot together, so concurrent rechecks report each change once.
+            lock (_syncRoot)
+            {
+                oldValue = _netType;
+                newValue = getNetTypeInternal();
+                _netType = newValue;
+                callbacks = _callbacks.ToArray();
+            }
             // Callbacks fire only on an actual change, with the new value first.
-            if (oldValue != _netType)
+            if (oldValue != newValue)
             {
-                JCLog.info(logTitle, "状态" + oldValue.ToString() + "->" + _netType.ToString(), null);
+                JCLog.info(logTitle, "状态" + oldValue.ToString() + "->" + newValue.ToString(), null);
                 
-                // A callback that adds or removes callbacks here makes the foreach throw.
-                foreach (JCNetCallback callback in _callbacks)
+                // The snapshot lets a callback add or remove callbacks here; that takes effect
+                // from the next change, so one removed mid-round may still be called this round.
+                foreach (JCNetCallback callback in callbacks)
                 {
-                    callback.onNetChange(_netType, oldValue);
+                    callback.onNetChange(newValue, oldValue);
                 }
             }
         }
